Keep the group tree in the Leistungen view correct after an entry is saved or deleted. Today a group that loses an entry to another group is not recalculated, nor are the groups above it. An entry saved with no matching group stays listed under its old one, and deleting an entry fails if its group has no children list yet. Afterwards an entry should sit only under its current group, a deleted one under none, and all affected groups up to the root should be recalculated. With several Teilnahmeverläufe, an entry saved without a group belongs under its Teilnahmeverlauf node, as after loading.

The two callbacks are what keeps the group tree honest between two loads. After a save or a deletion nothing in them rebuilds the groups from scratch; they patch the Children of the groups already held in Groups and then ask for a recalculation. Whatever they miss therefore probably stays wrong on screen until the next load.

The update callback looks up the group whose Id equals the entry's GruppeId and does all its work inside the branch where that lookup succeeds. It attaches the entry, takes it out of every other group, and calls RefreshCalculatedProperties on the target only. The group that has just lost the entry gets a new Children value but no recalculation. I infer that the calculated values are derived from Children, since that is the only sensible reason for the refresh to follow a change of that list.

Take group 12 holding entries 101 and 102, and group 15 holding 103, both with GruppeId -1. Entry 101 is moved to 15. Under the present lines 15 becomes 103 and 101 and is refreshed, while 12 shrinks to 102 and is never refreshed, so it can still show a total that includes 101. The node with Id -1 above both is not refreshed either. With the new lines 12, 15 and -1 are all recalculated, and -1 comes last.

The second gap is the failed lookup. If 101 is saved with a GruppeId of null, no group has that Id, so parent is null and the whole branch is skipped. Group 12 keeps 101 among its children although the entry no longer names it. The removal has nothing to do with whether a new home exists, so it has to move out of that branch and run in every case.

The deletion callback has a different weakness. It calls Any on the Children of the matched group without checking for null, whereas the update callback explicitly handles a group with no children list. For such a group the deletion throws an ArgumentNullException before the base callback is reached. It also looks only in the group named by GruppeId, so an entry that is still listed elsewhere, for example because of the failed lookup above, survives there after it has been deleted.

Both callbacks need the same two operations: take an entry out of the groups that hold it, and recalculate the groups that this touches. I put each into one private method. Patching the callbacks separately would be shorter, but they already differ on the null check, and two separate copies could drift further apart. DetachFromGroups goes through Groups, skips a group to keep if one is given, treats a missing Children as not holding the entry, and returns the groups it changed.

I considered rerunning the full grouping after each save instead. That would replace the lists of groups that the change never touched, and it needs the complete row list at a moment when the base callback has probably not yet put a new entry into it. Targeted changes fit the existing design better, and Children is still replaced with a new value rather than altered in place, so bindings continue to notice it.

The comparison in the detach step goes by Id throughout. The present code tests for presence by Id but removes with Except, which relies on the equality of the objects. If a group holds another instance with the same Id, the test says yes and the removal may do nothing. Filtering on x.Id != item.Id makes both halves agree. Positive Ids of stored entries do not collide with the synthetic nodes, because those count down from -1.

For the recalculation, refreshing only the directly changed groups is not enough, since groups can sit below a synthetic node. RefreshGroupChains follows GruppeId upwards from each changed group until no further group is found. Order matters if a parent reads its children's values, which I cannot rule out, so a group reached again by a later path moves to the end of the list. For 12 and 15 the order becomes 12, -1 and then 12, 15, -1, so the root is computed once, after both.

That walk needs protection against a loop. If a group named itself, or two groups named each other, following GruppeId would never end, so each path remembers the groups it has visited and stops at a repetition. A GruppeId of 0 or null ends the walk, provided no real group has Id 0, which the loading code already takes for granted by giving its root nodes GruppeId 0. I use FirstOrDefault there so the walk brings no new exception; the lookup of the entry's own group keeps SingleOrDefault and still throws on duplicate Ids.

An entry saved without any group needs a decision when several Teilnahmeverläufe are shown. While loading, such an entry receives the Id of its Teilnahmeverlauf's synthetic node through the null-coalescing assignment. After a save nothing equivalent happens in this callback, so the same entry probably sits outside its node until the view is reloaded. ResolveTargetGroup applies the loading rule: if GruppeId is null, it looks for the node with a negative Id and the same Teilnahme, and stores that Id on the entry.

I limit that step to IsMultipleTnMode, because the nodes probably are not part of Groups otherwise. The hosting page sets this flag when it constructs the view model, so it is settled before any callback runs. With a single Teilnahmeverlauf an entry without a group is simply detached and its GruppeId stays null. A GruppeId that is set but unknown is left untouched as well, since rewriting it could overwrite a real assignment. Whether the base callback reacts to the stored negative Id still has to be checked, although loading assigns exactly the same value.

Some behaviour has to survive. The group named by a deleted entry is recalculated today even when the entry was not among its children, so it goes into the affected list regardless. The base callbacks must still run after the tree is up to date. When several entries are deleted at once, the recalculation now happens after all of them are detached instead of after each one, so each affected group is computed once and from its final children.

Tests should pin down the move from 12 to 15 with a refresh of 12, 15 and -1, and the root last. They should also cover a save with a null GruppeId in both modes: under node -1 when several Teilnahmeverläufe are shown, under no group otherwise. For deletion I want a group whose Children is null, an entry listed in a group other than the one it names, and two entries of one group deleted together. A pair of groups that name each other should finish without hanging.

@@ -5,8 +5,8 @@
  * that belong to them. DisplayLeistungen then wraps each entry, builds a synthetic group node per
  * Teilnahmeverlauf, and fills Groups and Items. AfterChangeItemsProcess finally rebuilds
  * Providers. The deletion and update callbacks keep each group's Children in step with the edited
- * entries, and IsMultipleTnMode changes the grouping, the filter visibilities and the grid
- * settings key.
+ * entries and recalculate every affected group up to its root. IsMultipleTnMode changes the
+ * grouping, the filter visibilities and the grid settings key.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -77,43 +77,46 @@
 		public override string PageTitle { get { return "Leistungen"; } }
 
 		/// <summary>
-		/// For each deleted entry, finds the group whose Id equals its GruppeId and takes the entry
-		/// out of that group's children; entries whose group is not in Groups are skipped, and
-		/// SingleOrDefault throws if two groups share one Id.
+		/// Takes each deleted entry out of every group that lists it and recalculates the affected
+		/// groups up to their roots; SingleOrDefault throws if two groups share the Id named by an
+		/// entry's GruppeId.
 		/// </summary>
 		internal override void SuccessfulDeletionCallback(StdLeistungPersonViewModel[] items)
 		{
+			var affectedGroups = new List<StdLeistungGroupViewModel>();
+
 			// Remove all related leistungen
 			foreach(var item in items)
 			{
+				// The group named by GruppeId is recalculated even when the entry was not among
+				// its children.
 				var parentChild = Groups.SingleOrDefault(x => x.Id == item.GruppeId);
 				if(parentChild is not null)
 				{
-					if(parentChild.Children.Any(x => x.Id == item.Id))
-					{
-						// Children is replaced with a new array rather than changed in place, so
-						// whatever is bound to the property sees a new value.
-						parentChild.Children = [.. parentChild.Children.Except([item])];
-					}
-
-					// Recalculation runs for the matched group even when the entry was not among
-					// its children.
-					parentChild.RefreshCalculatedProperties();
-				}
-			}
+					affectedGroups.Add(parentChild);
+				}
+
+				affectedGroups.AddRange(DetachFromGroups(item, null));
+			}
+
+			// Runs once after all entries are detached, so every group is calculated from its
+			// final children.
+			RefreshGroupChains(affectedGroups);
 
 			// The base callback runs only after the group trees are updated.
 			base.SuccessfulDeletionCallback(items);
 		}
 
 		/// <summary>
-		/// After a save, places the entry under the group named by its GruppeId and removes it from
-		/// every other group, so an entry moved to another group shows up only once.
+		/// After a save, places the entry under the group it belongs to and removes it from every
+		/// other group, so an entry moved to another group shows up only once. An entry that
+		/// belongs to no group in Groups is only removed. All groups touched by this are
+		/// recalculated up to their roots.
 		/// </summary>
 		internal override void SuccessfulUpdateCallback(StdLeistungPersonViewModel item, bool isAdding)
 		{
 			// Set child@parentGroup
-			var parent = Groups.SingleOrDefault(x => x.Id == item.GruppeId);
+			var parent = ResolveTargetGroup(item);
 			if (parent is not null)
 			{
 				// A group with no children list yet gets a one-element array; otherwise the entry
@@ -127,21 +130,17 @@
 				{
 					parent.Children = [.. parent.Children.Append(item)];
 				}
-
-				// Remove all redundant item in other groups
-				foreach (var group in Groups.Except([parent]))
-				{
-					// Groups whose Children is still null are skipped, because Any would throw on
-					// them.
-					if (group.Children is not null && group.Children.Any(x => x.Id == item.Id))
-					{
-						group.Children = [.. group.Children.Except([item])];
-					}
-				}
-
-				// Only the target group's calculated values are refreshed here.
-				parent.RefreshCalculatedProperties();
-			}
+			}
+
+			// Remove all redundant item in other groups, also when the entry has no group any more
+			var affectedGroups = DetachFromGroups(item, parent);
+			if (parent is not null)
+			{
+				affectedGroups.Add(parent);
+			}
+
+			// The groups that lost the entry are recalculated as well as the target group.
+			RefreshGroupChains(affectedGroups);
 
 			base.SuccessfulUpdateCallback(item, isAdding);
 		}
@@ -288,7 +287,8 @@
 			// Each Teilnahmeverlauf gets its own synthetic group node.
 			var gruppedLeistungenByTn = leistungen.GroupBy(x => x.TeilnahmeverlaufID);
 			// Synthetic node Ids count down from -1: the first Teilnahmeverlauf gets -1, the
-			// second -2, and so on. CreateNewEditViewModel and BuildGroups rely on this sign.
+			// second -2, and so on. CreateNewEditViewModel, BuildGroups and ResolveTargetGroup
+			// rely on this sign.
 			var groupIdDummy = -1;
             foreach (var item in gruppedLeistungenByTn)
 			{
@@ -328,7 +328,7 @@
 					newItem.Teilnahme = groupNode.Teilnahme;
 					newItem.Leistungserbringer = persons.FirstOrDefault(x => x.ID == newItem.PersonId);
 					// Entries without a GruppeId are attached to their Teilnahmeverlauf's
-					// synthetic node.
+					// synthetic node. ResolveTargetGroup applies the same rule after a save.
 					newItem.GruppeId ??= groupNode.Id;
 
 					// The product is applied only if it was loaded; an unknown ProduktId leaves
@@ -399,6 +399,77 @@
 			foreach (var item in Groups.Except(rootNodes))
 			{
 				item.SetChildren([.. items.Where(x => !x.IsVirtualGruppe)]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the group a saved entry belongs to, or null if it is not in Groups. In multi-TN
+		/// mode an entry without a GruppeId is first assigned to the synthetic node of its
+		/// Teilnahmeverlauf, as DisplayLeistungen does while loading.
+		/// </summary>
+		private StdLeistungGroupViewModel ResolveTargetGroup(StdLeistungPersonViewModel item)
+		{
+			if (IsMultipleTnMode && item.GruppeId is null && item.Teilnahme is not null)
+			{
+				var tnNode = Groups.FirstOrDefault(x => x.Id < 0 && x.Teilnahme?.ID == item.Teilnahme.ID);
+				if (tnNode is not null)
+				{
+					item.GruppeId = tnNode.Id;
+				}
+			}
+
+			return Groups.SingleOrDefault(x => x.Id == item.GruppeId);
+		}
+
+		/// <summary>
+		/// Takes the entry, matched by Id, out of the children of every group except groupToKeep
+		/// and returns the groups whose children have changed.
+		/// </summary>
+		private List<StdLeistungGroupViewModel> DetachFromGroups(StdLeistungPersonViewModel item, StdLeistungGroupViewModel groupToKeep)
+		{
+			var changedGroups = new List<StdLeistungGroupViewModel>();
+			foreach (var group in Groups)
+			{
+				if (ReferenceEquals(group, groupToKeep)) continue;
+
+				// A group may have no children list yet.
+				if (group.Children is null || !group.Children.Any(x => x.Id == item.Id)) continue;
+
+				// Children is replaced with a new array rather than changed in place, so whatever
+				// is bound to the property sees a new value.
+				group.Children = [.. group.Children.Where(x => x.Id != item.Id)];
+				changedGroups.Add(group);
+			}
+
+			return changedGroups;
+		}
+
+		/// <summary>
+		/// Recalculates the given groups and all groups above them, each one once and always after
+		/// the affected groups below it.
+		/// </summary>
+		private void RefreshGroupChains(IEnumerable<StdLeistungGroupViewModel> changedGroups)
+		{
+			var refreshOrder = new List<StdLeistungGroupViewModel>();
+			foreach (var changedGroup in changedGroups)
+			{
+				// The visited groups end the walk if groups refer to each other in a circle.
+				var visited = new HashSet<StdLeistungGroupViewModel>();
+				var current = changedGroup;
+				while (current is not null && visited.Add(current))
+				{
+					// A group reached again moves to the end, behind the groups of this path.
+					refreshOrder.Remove(current);
+					refreshOrder.Add(current);
+
+					var parentId = current.GruppeId;
+					current = Groups.FirstOrDefault(x => x.Id == parentId);
+				}
+			}
+
+			foreach (var group in refreshOrder)
+			{
+				group.RefreshCalculatedProperties();
 			}
 		}
 
